Viewpoint files (.bcfv) lose their camera. When a viewpoint is loaded, only the listed IFC components are kept. The perspective or orthogonal camera that tells a BCF viewer where to stand and where to look is thrown away. When a viewpoint is written, there is no way to include one. Topics exchanged through the tool therefore open at an arbitrary view in other BCF applications. Loaded viewpoints should keep both camera kinds: position, direction, up vector, and field of view or view-to-world scale. Callers should be able to set a camera so it is written with the viewpoint. Files without a camera must come out exactly as today.

The viewpoint class has a single job. In one direction it reads a .bcfv document into memory. In the other it is handed to an XmlSerializer built for its type and written back out. Today its whole model is one list, Components. The XDocument constructor collects every descendant element named Component under the root and wraps each one in a BCFComponent. Nothing else in the document is looked at. The only serialized member is that list, written as a Components wrapper with Component items.

In a BCF viewpoint, though, the components are only half of the information. The other half is the camera, and without it a receiving application knows what to highlight but not where to look. A BCF viewpoint carries either a PerspectiveCamera or an OrthogonalCamera as a child of VisualizationInfo. Both hold a CameraViewPoint, a CameraDirection and a CameraUpVector, each made of X, Y and Z children. The perspective one adds a FieldOfView and the orthogonal one a ViewToWorldScale. The current class has no place to keep any of this. A file that arrives with a camera loses it on load. A file the program produces can never contain one.

Take a concrete input: a VisualizationInfo with one Component under Components and a PerspectiveCamera whose CameraViewPoint is X 1.5, Y 2, Z 3 and whose FieldOfView is 60. Under the present lines the loaded object has Components with one entry and nothing more. Serializing it gives a VisualizationInfo with just the Components element, so 1.5, 2, 3 and 60 are gone. Under the new lines the same load leaves PerspectiveCamera set, with CameraViewPoint.X equal to 1.5 and FieldOfView equal to 60. OrthogonalCamera stays null. Serializing writes a PerspectiveCamera element after Components with those same values.

I want a small object model for the camera in this file, next to the class that uses it. The node classes, BCFProject, BCFHeader and the like, live in the NodosXml namespace. The camera, however, is used only by the viewpoint file and has no meaning elsewhere, so keeping it here keeps the change self-contained. There are three new shapes. BCFCameraPoint holds X, Y and Z as Double. An abstract BCFCamera holds the three shared vectors. BCFPerspectiveCamera and BCFOrthogonalCamera derive from it and add FieldOfView and ViewToWorldScale respectively.

The shared base follows from the format. The two cameras differ only in their last value, so duplicating three vector properties and their parsing would be noise. XmlSerializer handles inheritance naturally: it writes base-class members before derived ones. That gives CameraViewPoint, CameraDirection and CameraUpVector first, then the specific value, which is the order the schema expects. The base can be abstract because the viewpoint class exposes properties typed as the concrete cameras, never the base. Its constructors are protected. Each derived class still needs a public parameterless constructor for the serializer, and gets one.

I also considered a single camera class with a kind flag and both scalars. That would make the serializer write both FieldOfView and ViewToWorldScale every time. It also cannot give the two different element names the format uses for the two camera kinds. Two properties on the viewpoint, OrthogonalCamera and PerspectiveCamera, each nullable by being a reference, map one to one onto the XML. That is the simpler choice.

Reading follows the same pattern the file already uses elsewhere. The project file constructor checks for the Project element and only builds a BCFProject when it exists, and the markup file does the same for Topic. The viewpoint constructor will look up PerspectiveCamera and OrthogonalCamera as direct children of the root. It builds each camera only when its element is present and otherwise leaves the property null. I use Element rather than Descendants on purpose: cameras sit directly under VisualizationInfo, and there is no reason to search deeper.

For the numbers I rely on the explicit conversions XElement already offers. Converting to Double? gives null when the element is missing, and it parses with XmlConvert, which is culture-invariant. A value written as 1.5 is therefore read as 1.5 whatever the machine's regional settings are. That matters on a Spanish-locale system where a culture-aware parse would expect a comma. A missing coordinate or scalar falls back to 0 through the null-coalescing operator. The point constructor accepts a null node as well, using a null-conditional lookup, so a camera missing, say, its CameraUpVector still loads with a zero vector instead of failing. A value that is present but not a number still throws a FormatException from the conversion. I think that is right: it is a malformed file, not an optional field.

Writing needs no extra code. XmlSerializer omits properties whose reference value is null, so a viewpoint without a camera keeps the output it has today: the VisualizationInfo root with the Components wrapper and nothing else. Topic's constructor creates an empty VisualizationXMLFile and the writing path builds one with the parameterless constructor; both will keep producing the same XML as long as nobody sets a camera. Doubles are written by the serializer in invariant form, which matches how they are read, so a load followed by a save round-trips the values.

The declaration order of the new properties matters because XmlSerializer emits elements in that order. The schema places the cameras after Components, with OrthogonalCamera before PerspectiveCamera. I therefore declare them after Components in that order. The XmlArrayItem attribute on Components stays untouched, so the existing Components and Component layout does not move.

One interaction to keep in mind is the existing use of Descendants("Component") in the constructor. Camera elements contain no Component children, so reading cameras cannot add anything to that list, and the components loaded for a given file stay exactly what they are now. The public constructors and property names callers use today, including Components and the two VisualizationXMLFile constructors, keep their signatures. Every existing call site compiles and behaves the same.

The class summary currently says only that this is the viewpoint file of a topic. I extend it to say that it holds the components and the camera, since the class now models both halves of a viewpoint.

Tests should pin down several things. A .bcfv with a PerspectiveCamera loads all nine vector values and the field of view. One with an OrthogonalCamera loads the view-to-world scale and leaves PerspectiveCamera null. A file with no camera leaves both properties null and serializes byte-for-byte as before. A camera with a missing up vector loads it as 0, 0, 0. A value such as 0.25 survives a load-serialize-load round trip under a culture whose decimal separator is a comma. Serializing a viewpoint with a camera set should also place the camera element after Components.

@@ -123,7 +123,7 @@
     }
 
     /// <summary>
-    /// Archivo de punto de vista (.bcfv) de un tópico.
+    /// Archivo de punto de vista (.bcfv) de un tópico: componentes y cámara.
     /// </summary>
     [XmlRoot("VisualizationInfo")]
     public class VisualizationXMLFile
@@ -140,6 +140,12 @@
         public VisualizationXMLFile(XDocument documento) : this()
         {
             Components.AddRange(documento.Root.Descendants("Component").Select(componente => new BCFComponent(componente)));
+            XElement ortogonal = documento.Root.Element("OrthogonalCamera");
+            if (ortogonal != null)
+                OrthogonalCamera = new BCFOrthogonalCamera(ortogonal);
+            XElement perspectiva = documento.Root.Element("PerspectiveCamera");
+            if (perspectiva != null)
+                PerspectiveCamera = new BCFPerspectiveCamera(perspectiva);
         }
 
         /// <summary>
@@ -147,5 +153,141 @@
         /// </summary>
         [XmlArrayItem("Component")]
         public List<BCFComponent> Components { get; set; }
+
+        /// <summary>
+        /// Cámara ortogonal del punto de vista (nula si no tiene).
+        /// </summary>
+        public BCFOrthogonalCamera OrthogonalCamera { get; set; }
+
+        /// <summary>
+        /// Cámara en perspectiva del punto de vista (nula si no tiene).
+        /// </summary>
+        public BCFPerspectiveCamera PerspectiveCamera { get; set; }
+    }
+
+    /// <summary>
+    /// Punto o vector tridimensional de una cámara BCF.
+    /// </summary>
+    public class BCFCameraPoint
+    {
+        /// <summary>
+        /// Constructor.
+        /// </summary>
+        public BCFCameraPoint() { }
+
+        /// <summary>
+        /// Constructor.
+        /// </summary>
+        /// <param name="x">Coordenada X.</param>
+        /// <param name="y">Coordenada Y.</param>
+        /// <param name="z">Coordenada Z.</param>
+        public BCFCameraPoint(Double x, Double y, Double z) { X = x; Y = y; Z = z; }
+
+        /// <summary>
+        /// Constructor.
+        /// </summary>
+        /// <param name="nodo">Nodo XML del punto (si falta, las coordenadas valen 0).</param>
+        public BCFCameraPoint(XElement nodo)
+        {
+            X = (Double?)nodo?.Element("X") ?? 0;
+            Y = (Double?)nodo?.Element("Y") ?? 0;
+            Z = (Double?)nodo?.Element("Z") ?? 0;
+        }
+
+        /// <summary>
+        /// Coordenada X.
+        /// </summary>
+        public Double X { get; set; }
+
+        /// <summary>
+        /// Coordenada Y.
+        /// </summary>
+        public Double Y { get; set; }
+
+        /// <summary>
+        /// Coordenada Z.
+        /// </summary>
+        public Double Z { get; set; }
+    }
+
+    /// <summary>
+    /// Datos comunes de las cámaras de un punto de vista BCF.
+    /// </summary>
+    public abstract class BCFCamera
+    {
+        /// <summary>
+        /// Constructor.
+        /// </summary>
+        protected BCFCamera() { }
+
+        /// <summary>
+        /// Constructor.
+        /// </summary>
+        /// <param name="nodo">Nodo XML de la cámara.</param>
+        protected BCFCamera(XElement nodo)
+        {
+            CameraViewPoint = new BCFCameraPoint(nodo.Element("CameraViewPoint"));
+            CameraDirection = new BCFCameraPoint(nodo.Element("CameraDirection"));
+            CameraUpVector = new BCFCameraPoint(nodo.Element("CameraUpVector"));
+        }
+
+        /// <summary>
+        /// Posición de la cámara.
+        /// </summary>
+        public BCFCameraPoint CameraViewPoint { get; set; }
+
+        /// <summary>
+        /// Dirección en la que mira la cámara.
+        /// </summary>
+        public BCFCameraPoint CameraDirection { get; set; }
+
+        /// <summary>
+        /// Vector vertical de la cámara.
+        /// </summary>
+        public BCFCameraPoint CameraUpVector { get; set; }
+    }
+
+    /// <summary>
+    /// Cámara en perspectiva de un punto de vista BCF.
+    /// </summary>
+    public class BCFPerspectiveCamera : BCFCamera
+    {
+        /// <summary>
+        /// Constructor.
+        /// </summary>
+        public BCFPerspectiveCamera() { }
+
+        /// <summary>
+        /// Constructor.
+        /// </summary>
+        /// <param name="nodo">Nodo XML de la cámara.</param>
+        public BCFPerspectiveCamera(XElement nodo) : base(nodo) { FieldOfView = (Double?)nodo.Element("FieldOfView") ?? 0; }
+
+        /// <summary>
+        /// Campo de visión de la cámara, en grados.
+        /// </summary>
+        public Double FieldOfView { get; set; }
+    }
+
+    /// <summary>
+    /// Cámara ortogonal de un punto de vista BCF.
+    /// </summary>
+    public class BCFOrthogonalCamera : BCFCamera
+    {
+        /// <summary>
+        /// Constructor.
+        /// </summary>
+        public BCFOrthogonalCamera() { }
+
+        /// <summary>
+        /// Constructor.
+        /// </summary>
+        /// <param name="nodo">Nodo XML de la cámara.</param>
+        public BCFOrthogonalCamera(XElement nodo) : base(nodo) { ViewToWorldScale = (Double?)nodo.Element("ViewToWorldScale") ?? 0; }
+
+        /// <summary>
+        /// Escala entre la vista y el modelo.
+        /// </summary>
+        public Double ViewToWorldScale { get; set; }
     }
 }
